The timeline header lays itself out wrongly when Show and HeightRows disagree. With Show 3 and HeightRows 2 the tiers start 17 above the header, and with Show 4 no tier is shown; Repair leaves both as they are. The header should always have room for its tiers: Show above 3 counts as 3, Height grows when there are too few rows, and Repair stores matching values. Consistent settings must give the same layout as today. Callers also need to find which tier covers a vertical position, and to read that tier's settings, edges, visibility and year start month by its place in the header.

The header's vertical layout rests on two public integers, Show and HeightRows. Height multiplies HeightRows by the tier height of 17, and Offset subtracts Show times 17 from that to get the space above the shown tiers. This works as long as the row count is at least the tier count. Nothing in those two properties enforces that, so the layout trusts whatever was last assigned.

Show 3 with HeightRows 2 makes the weakness plain. Height is 34 and Offset is 34 minus 51, which is -17. Space above the tiers cannot be negative, so the first tier begins outside the header and the header is one tier too short for what it claims to show. With the new calculation Height takes the larger of the two counts, giving 51, and Offset becomes 0.

Show 4 fails differently. The three visibility properties compare Show with exact values: the top tier wants 3, the middle 1, 2 or 3, the bottom 2 or 3. A 4 matches none of them, so the header shows no tier at all, while Offset still subtracts four tiers and gives -34 with two rows. Someone asking for more tiers than exist should get all of them, not an empty header.

Repair is the natural place to settle this, yet it only catches values of zero or less. Its comment says outright that larger values stay as they are. It can even create the mismatch itself: a file with Show 3 and HeightRows 0 leaves Repair with Show 3 and HeightRows 2, which is exactly the negative Offset case. So I want Repair to limit Show to 3 and then raise HeightRows to Show.

The order inside Repair matters. Show has to be settled before HeightRows is compared with it, otherwise a Show of 9 would push the rows to 9. The fallback of 2 for non-positive rows stays ahead of the new comparison, so Show 1 with HeightRows 0 still ends with 2 rows as it does now, and Show 3 with HeightRows 0 ends with 3.

When the two disagree, I could lower Show to fit the rows instead. I prefer raising the rows, because Show is the choice of which tiers the user sees, and dropping a tier loses information, while a taller header only costs 17 units per added row. It also fits the version 12 reader, which sets HeightFixed from HeightRows being greater than Show just before calling Repair: where rows are merely too few, that flag is false, and after raising them to Show it still describes the pair correctly.

Fixing Repair alone is not enough. Show and HeightRows are public fields, and a screen can assign them long after a file has been repaired. I therefore put the limit into one small private count of shown tiers, kept within 0 to 3, and let Height, Offset and the visibility properties all read it. Each of them then agrees with the others whether or not Repair has run. The raw Show field keeps its assigned value until Repair, which matters because the web page writes that field out directly.

For consistent values nothing moves. The defaults of Show 2 and two rows still give Height 34 and Offset 0, and HeightRows 3 with Show 2 still leaves 17 above the tiers. A Show of 0 still shows nothing. The visibility tests become a threshold on the limited count, which for 1, 2 and 3 gives the same answers as the exact comparisons.

The second gap is that the layout can only be read one way. Each tier has its own set of properties, so code that starts from a mouse position has to test every tier's visibility and edges by hand, then branch again to reach the right settings. That is precisely the code that goes wrong when Show and HeightRows disagree. I want the class that owns the geometry to answer it, so I name the tiers with a TierPosition enum and add TierAt, which takes a vertical position measured from the top of the header.

TierAt walks from top to bottom and returns the first shown tier whose range holds the value, with the top edge included and the bottom edge excluded. Adjacent tiers share an edge value, so this half-open range is what keeps one position from belonging to two tiers. With the defaults, 16 falls in the middle tier, 17 in the bottom one, and -1 or 34 gives None. With three rows and Show 2, position 5 lies in the empty space above the tiers and also gives None.

Hidden tiers need care here, because a hidden tier still has a number for its edges. TierAt checks visibility before it compares edges, so a hidden top tier cannot claim a position that belongs to the middle one. The edge lookup itself hands on whatever the existing property for that tier returns, even when the tier is hidden. That way there is a single source for the positions and no second formula that could drift.

None is a real answer from TierAt, so the other lookups have to decide what to do with it. Asking whether None is shown is simply false. Asking for its settings or its top edge has no sensible answer, and a default tier or a 0 would look like valid data, so those throw an ArgumentOutOfRangeException. The bottom edge and the year start month go through the same two lookups and behave the same way. GetTier returns a struct, so the caller holds a copy; changing a tier still means assigning the public field, and the comment should say so.

I add no instance fields. The class is marked Serializable, so a new field would alter what gets written, while a constant, an enum and methods do not. The existing properties keep their names and types, so code such as the resource usage view that asks ShowBottomTier keeps compiling. One visible shift for drawing code is that Height can exceed HeightRows times 17 when the rows are too few. Any screen that multiplies HeightRows itself should probably move to Height, and that still has to be checked.

Tests should pin Height and Offset for Show 1, 2 and 3 with matching and with extra rows, to prove the ordinary layout is unchanged. Then they should cover Show 3 with two rows, Show 4 with two rows, and Show 3 with zero rows passed through Repair, expecting Height 51 and Offset 0 each time. For TierAt the useful values are the ones on either side of each edge, plus a position in the blank space above the tiers. One more case should check that None is refused by the settings lookup but is quietly false for visibility.

@@ -2,8 +2,10 @@
  * Keeps the layout of a three-tier timeline header: per-tier units, counts, alignment and labels,
  * the overall size, and shading and calendar settings. Vertical tier positions come from Show and
  * HeightRows with a fixed tier height of 17: Show 1 shows the middle tier, 2 the middle and
- * bottom, and 3 all three. Repair clamps values read from a file into usable ranges, and Copy,
- * CopySize and Clone move settings between instances. The tiers are structs, so assigning them
+ * bottom, and 3 or more all three. The header always has room for every tier it shows, and TierAt
+ * finds the tier at a vertical position. Repair clamps values read from a file into usable
+ * ranges, and Copy, CopySize and Clone move settings between instances. A tier can also be read
+ * by its TierPosition. The tiers are structs, so assigning them
  * copies their fields.
  */
 using System;
@@ -53,6 +55,23 @@
 		public static int GANTT_DEFAULT_SIZE = 12;
 		public static int USAGE_DEFAULT_SIZE = 50;
 
+		/// <summary>
+		/// Number of tiers the header has, and so the most that Show can ask for.
+		/// </summary>
+		private const int MAX_TIERS = 3;
+
+		/// <summary>
+		/// Names the tiers from the top of the header down. None stands for no tier at all, such as
+		/// a position above the first shown tier.
+		/// </summary>
+		public enum TierPosition
+		{
+			None = 0,
+			Top = 1,
+			Middle = 2,
+			Bottom = 3
+		}
+
 		[Serializable]
 		public struct Tier
 		{
@@ -109,8 +128,9 @@
 		{
 			get
 			{
-				// HeightRows times the tier height of 17; with the default 2 rows this is 34.
-				return(this.HeightRows * mTierHeight);
+				// One tier height of 17 per row, with at least as many rows as there are shown
+				// tiers. The default 2 rows give 34, and 2 rows with Show 3 give 51.
+				return(System.Math.Max(this.HeightRows, this.ShownTiers) * mTierHeight);
 			}
 		}
 
@@ -121,9 +141,30 @@
 		{
 			get
 			{
-				// Space above the shown tiers is Height minus Show tiers of 17. With the defaults
-				// it is 34 - 2*17 = 0; with HeightRows 3 and Show 2 the tiers start 17 down.
-				return(this.Height - (this.Show * mTierHeight));
+				// Space above the shown tiers is Height minus the shown tiers of 17. With the
+				// defaults it is 34 - 2*17 = 0; with HeightRows 3 and Show 2 the tiers start 17
+				// down. Height has room for every shown tier, so this is never negative.
+				return(this.Height - (this.ShownTiers * mTierHeight));
+			}
+		}
+
+		/// <summary>
+		/// Number of tiers the header really shows: Show limited to 0..3, so 4 counts as 3. Every
+		/// layout property uses this, so they agree even before Repair has run.
+		/// </summary>
+		private int ShownTiers
+		{
+			get
+			{
+				if(this.Show < 0)
+				{
+					return(0);
+				}
+				if(this.Show > MAX_TIERS)
+				{
+					return(MAX_TIERS);
+				}
+				return(this.Show);
 			}
 		}
 
@@ -135,7 +176,7 @@
 		{
 			get
 			{
-				return(this.Show == 3);
+				return(this.ShownTiers == MAX_TIERS);
 			}
 		}
 
@@ -170,7 +211,7 @@
 		{
 			get
 			{
-				return(this.Show == 1 || this.Show == 2 || this.Show == 3);
+				return(this.ShownTiers >= 1);
 			}
 		}
 		/// <summary>
@@ -212,7 +253,7 @@
 		{
 			get
 			{
-				return(this.Show == 2 || this.Show == 3);
+				return(this.ShownTiers >= 2);
 			}
 		}
 		/// <summary>
@@ -251,6 +292,68 @@
 		/// Height of one tier row, shared by every position property above.
 		/// </summary>
 		static public readonly int mTierHeight = 17;
+
+		/// <summary>
+		/// Tells whether the header shows the given tier. None is never shown.
+		/// </summary>
+		public Boolean IsTierShown(TierPosition position)
+		{
+			switch(position)
+			{
+				case TierPosition.Top:
+					return(this.ShowTopTier);
+				case TierPosition.Middle:
+					return(this.ShowMiddleTier);
+				case TierPosition.Bottom:
+					return(this.ShowBottomTier);
+				default:
+					return(false);
+			}
+		}
+
+		/// <summary>
+		/// Top edge of the given tier, the same value as the tier's own property. Check IsTierShown
+		/// first, since a hidden tier has no meaningful edge. None is refused.
+		/// </summary>
+		public int GetTierTop(TierPosition position)
+		{
+			switch(position)
+			{
+				case TierPosition.Top:
+					return(this.TopTopTier);
+				case TierPosition.Middle:
+					return(this.TopMiddleTier);
+				case TierPosition.Bottom:
+					return(this.TopBottomTier);
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Bottom edge of the given tier, which is also the top edge of the tier below it.
+		/// </summary>
+		public int GetTierBottom(TierPosition position)
+		{
+			return(GetTierTop(position) + mTierHeight);
+		}
+
+		/// <summary>
+		/// Finds the shown tier that covers a vertical position measured from the top of the header.
+		/// With the defaults 0..16 is Middle and 17..33 is Bottom, while -1 and 34 give None.
+		/// </summary>
+		public TierPosition TierAt(int y)
+		{
+			for(TierPosition position = TierPosition.Top; position <= TierPosition.Bottom; position ++)
+			{
+				// The bottom edge belongs to the next tier, so no position matches two tiers.
+				if(IsTierShown(position) && y >= GetTierTop(position) && y < GetTierBottom(position))
+				{
+					return(position);
+				}
+			}
+			return(TierPosition.None);
+		}
 
 		/// <summary>
 		/// Default Constructor
@@ -335,15 +438,24 @@
 			{
 				this.Pattern = 0;
 			}
-			// Show and HeightRows of zero or less fall back to the constructor's value of 2;
-			// larger values are left as they are.
+			// Show and HeightRows of zero or less fall back to the constructor's value of 2. Show
+			// is also limited to the three tiers there are, so 4 becomes 3.
 			if(this.Show <= 0)
 			{
 				this.Show = 2;
 			}
+			else if(this.Show > MAX_TIERS)
+			{
+				this.Show = MAX_TIERS;
+			}
 			if(this.HeightRows <= 0)
 			{
 				this.HeightRows = 2;
+			}
+			// Every shown tier needs a row, so too few rows are raised to Show; extra rows stay.
+			if(this.HeightRows < this.Show)
+			{
+				this.HeightRows = this.Show;
 			}
 			// If the middle tier's Units value is numerically greater than the top tier's, the
 			// whole top tier is reset to the constructor's settings (Months, count 1, label 35).
@@ -389,6 +501,33 @@
 			{
 				return(!TopTier.UseFiscalYear ? 1 : this.YearStart);
 			}
+		}
+
+		/// <summary>
+		/// Settings of the given tier. Tiers are structs, so this is a copy; assign TopTier,
+		/// MiddleTier or BottomTier to change one. None is refused.
+		/// </summary>
+		public Tier GetTier(TierPosition position)
+		{
+			switch(position)
+			{
+				case TierPosition.Top:
+					return(this.TopTier);
+				case TierPosition.Middle:
+					return(this.MiddleTier);
+				case TierPosition.Bottom:
+					return(this.BottomTier);
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Month in which the given tier starts its year: YearStart for a fiscal tier, otherwise 1.
+		/// </summary>
+		public int GetYearStartMonth(TierPosition position)
+		{
+			return(!GetTier(position).UseFiscalYear ? 1 : this.YearStart);
 		}
 		
 		/// <summary>
